The code that reads a flag from a JSON token buries all the rules for text values inside one branch of the token switch, with fully spelled-out framework names making it longer still. That makes it hard to see which tokens are accepted and how text is understood. Separate the two concerns so each reads on its own. Accepted values, results and error messages must stay exactly as they are.

The switch on the token type should say at a glance which tokens count as a flag and what each one yields. The number branch does that in one line, comparing the converted value with zero. The string branch does not: it declares a local, checks for blank text, tries a boolean, tries a number and finally throws, all before the default branch comes into view. The numeric attempt also writes out System.Globalization twice in one call, because the namespace is not imported, and that makes it the longest line in the branch.

The cause is that two decisions share one place. Which token kinds are allowed is a question about the JSON reader; what a piece of text means as a flag is a question about a string and needs no reader at all. I move the second into a private method, ParseFlag, which takes the string and returns bool?, so the string branch becomes a single return like its numeric neighbour. Importing System.Globalization lets the number parse use the short names. I keep the method private because nothing outside needs a new entry point.

I considered folding text and number tokens into one path, since both end in a comparison with zero. I decide against it: the number branch goes through Convert.ToDouble on a boxed value, while text needs an explicit number style and the invariant culture, plus the blank and boolean checks first. Joining them would save one comparison and blur the difference. I also leave the order of the three text checks alone, because blank text has to be recognised before anything can be rejected as unexpected.

Behaviour does not move. A string token holding "0.0" fails the boolean parse today, parses as the number zero and gives false; in ParseFlag it passes the same checks in the same order and gives false again. A string token holding "yes" matches nothing and raises a JsonSerializationException with the text "Unexpected flag value: yes", both now and afterwards. Text made only of spaces still gives null, and the default branch still reports the unexpected token type. The one difference is an extra frame in the stack trace for bad text, which no caller should depend on.

The FormElement and ServiceLogType models attach IntToBoolJsonConverter by attribute, so they need no change. A test should go through the reader rather than reach for the private method, and should pin down the string cases: blank text gives null, "true" and "1" give true, "false" and "0.0" give false, and "yes" throws with its exact message. It is worth running the "0.0" case under a culture that uses a decimal comma as well, because the invariant culture argument is the detail most easily lost when code like this is moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelnoTra.Converters
@@ -55,23 +56,30 @@
                 case JsonToken.Float:
                     return Convert.ToDouble(reader.Value) != 0;
                 case JsonToken.String:
-                    string str = (string)reader.Value;
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        return null;
-                    }
-                    if (bool.TryParse(str, out bool boolValue))
-                    {
-                        return boolValue;
-                    }
-                    if (double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
-                    {
-                        return number != 0;
-                    }
-                    throw new JsonSerializationException("Unexpected flag value: " + str);
+                    return ParseFlag((string)reader.Value);
                 default:
                     throw new JsonSerializationException("Unexpected token for a flag: " + reader.TokenType);
             }
         }
+
+        /// <summary>
+        /// Reads a flag sent as text: blank is null, otherwise true/false or a number.
+        /// </summary>
+        private static bool? ParseFlag(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+            if (bool.TryParse(str, out bool boolValue))
+            {
+                return boolValue;
+            }
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number != 0;
+            }
+            throw new JsonSerializationException("Unexpected flag value: " + str);
+        }
     }
 }
